In the "Campos" view of an audit record, the changed fields are mixed in with every unchanged one. The only cue is a row tint, so in a long record the reader has to scroll through everything to find what changed. Readers need an option to show only the altered fields, off by default, and a count of altered fields against the total. Switching the option should not lose the field in focus. Repeated elements currently all show the same field name. They should carry their position, such as "Item (2)", in both views. The "XML" view stays as it is.

The grid is filled in Carregar. When the document fits, Adicionar_Campos writes one row per leaf element into dtCampos, and the table is bound whole. Per the comment on Criar_Tabela_Campos, each row carries two flags: Alteracao for a before/after pair and Alterado for a pair whose sides differ. So the table already knows which fields changed, but the only use made of that is the tint that the header comment attributes to the RowStyle handler. A tint helps once a row is on screen. It does nothing to bring the row there.

The need is therefore a view restricted to Alterado rows, plus a figure that tells the reader whether it is worth using. I put a checkbox and a short summary on the top line, next to the radio group, where emptySpaceItem_Modo now takes everything from x 180 onwards. The checkbox starts unticked, so a freshly opened record still lists every field.

For the filter itself I use the RowFilter of the table's DefaultView, which is the view a grid bound to a DataTable reads from. The obvious alternative is the grid view's own active filter. That belongs to the reader, though, and anything I wrote into it would mix with what they type in the auto-filter row. Filtering one level below leaves their criteria alone, and the two simply combine. Building a second, smaller table would also work, but it would duplicate rows and make it harder to return to the same field.

A third radio option, beside "Campos" and "XML", is another candidate. I reject it because Exibir_Modo treats any value other than cntModo_Campos as the memo, and Carregar assigns one of those two values on every load. The filter is a property of the grid mode rather than another mode. As a separate checkbox, the choice also survives moving from one record to the next.

Column visibility has to move along with the filter. Today Carregar derives bHa_Alteracao and bHa_Valor from the whole table. With only altered rows showing, every Valor cell would be blank, yet the column would still take up width because hidden rows use it. I move the same calculation into Ajustar_Colunas and feed it the DefaultView, so it looks at the rows actually displayed. Without a filter the view holds the same rows as the table, and the indexes come out as they do now.

Take a root R with Nome holding "Mesa" and an Itens element containing two Item elements, whose Qtd values are "1 → 1" and "1 → 3". Assuming Separar_Alteracao splits on the arrow, as its name and the pair columns suggest, the present lines give three rows: Nome, then "Itens / Item / Qtd" twice. Both flags come into play, so Valor gets index 1, Antes 2 and Depois 3. Only the last row is altered, and nothing in its name says which Item it came from.

That repeated name is a nuisance in the full list, but it becomes a real fault once the list is filtered. Among all rows, a reader can work out the item by counting or by looking at neighbouring fields. With the neighbours hidden, "Itens / Item / Qtd" with 1 and 3 points at nothing. So the position goes into the path in Adicionar_Campos, and I apply it in both views, so that a field keeps the same name when the checkbox is switched.

With the new lines the same document gives Nome, "Itens / Item (1) / Qtd" and "Itens / Item (2) / Qtd", and the summary reads "Campos alterados: 1 de 3". Ticking the checkbox leaves the one row with Antes 1 and Depois 3. Valor goes to index -1, Antes to 1 and Depois to 2. A pair whose sides are equal, such as the first Qtd, is hidden as well, because the filter tests Alterado and not Alteracao.

I number siblings only when a name occurs more than once under the same parent, so ordinary records keep their field names exactly. The count is keyed on the text that Pegar_Nome_Campo returns rather than on the element name, because the displayed text is what has to differ. Two elements in different namespaces with the same local name would otherwise still look identical. Positions restart under each parent, since both dictionaries are local to the recursive call.

A document with nothing altered needs care. A root with A holding "x" and B holding "y" gets two rows today with Valor at index 1 and both pair columns hidden. Under the new lines that stays the same, the summary says "Campos alterados: 0 de 2" and the checkbox is disabled. If the reader had ticked it on an earlier record, the tick remains but the filter is not applied. Otherwise they would face an empty grid and a control they could not untick. The next record with changes is filtered again, which is what someone stepping through a log wants.

I base that decision on the number of altered rows, not on the checkbox's Enabled property. Enabled also reports false when a parent control is disabled, so a host form that disables itself while loading would silently lose the filter. Reading the count avoids that dependency.

Focus is the other detail. Changing RowFilter renumbers the rows, so a row handle kept across the switch may point at a different field. The handler takes the focused DataRow first, applies the filter, and then looks the same row up among the new handles. If that row has been filtered out, focus stays wherever the grid puts it. A null row, for instance when the auto-filter row has focus, is ignored. This lets someone locate a change in the short list, untick the box and see it in context.

Exibir_Modo now hides the checkbox and the summary together with the grid, so the "XML" view gains no controls that do nothing there. Before the first Carregar no table is bound, so Aplicar_Filtro returns at once, and the checkbox begins disabled with an empty summary. Blank input binds a table with no rows, for which the summary also stays empty instead of announcing 0 of 0. In the designer section the spare area shrinks to start at x 580, leaving 150 for the checkbox and 250 for the summary.

Tests should pin down the three-row example in both checkbox states, including names, row count, column indexes and summary. They should also cover a ticked box followed by a record with no altered field, then by one that has some, and focus surviving a switch in each direction. One interaction still deserves a check by hand: a criterion typed under Valor stays active when that column is hidden by the filter, and it could then leave the list empty. The same can already happen today between two records with different columns, so I leave it alone here.

@@ -3,11 +3,14 @@
  * a two-item radio group. Carregar parses the text and fills the memo. It uses Cabe_Na_Grade to
  * decide whether the tree can be flattened, and if so walks it with Adicionar_Campos into a
  * DataTable whose rows hold either a plain value or a before/after pair split by
- * Separar_Alteracao. It then hides unused columns, enables or disables the grid option and calls
- * Exibir_Modo, which the radio group's change event also calls. The RowStyle handler tints rows
- * whose two sides differ.
+ * Separar_Alteracao. It then calls Aplicar_Filtro, enables or disables the grid option and calls
+ * Exibir_Modo, which the radio group's change event also calls. Aplicar_Filtro shows the count of
+ * altered fields, restricts the grid to them when the checkbox asks for it and hides the columns
+ * the displayed rows do not use; the checkbox's change event calls it too. The RowStyle handler
+ * tints rows whose two sides differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -75,7 +78,11 @@
         private GridColumn gridCol_Antes;
         private GridColumn gridCol_Depois;
         private MemoEdit memoEdit_XML;
+        private CheckEdit checkEdit_Alterados;
+        private LabelControl labelControl_Resumo;
         private LayoutControlItem layoutControlItem_Modo;
+        private LayoutControlItem layoutControlItem_Alterados;
+        private LayoutControlItem layoutControlItem_Resumo;
         private EmptySpaceItem emptySpaceItem_Modo;
         private LayoutControlItem layoutControlItem_Campos;
         private LayoutControlItem layoutControlItem_XML;
@@ -114,6 +121,7 @@
             // applies once a table is bound.
             gridView_Campos.RowStyle += GridView_Campos_RowStyle;
             radioGroup_Modo.EditValueChanged += RadioGroup_Modo_EditValueChanged;
+            checkEdit_Alterados.CheckedChanged += CheckEdit_Alterados_CheckedChanged;
         }
 
         /// <summary>
@@ -156,17 +164,9 @@
                 Adicionar_Campos(objDocumento.Root, String.Empty, dtCampos);
             gridControl_Campos.DataSource = dtCampos;
 
-            // As colunas de antes/depois so aparecem quando ha ao menos um campo em formato
-            // de alteracao; a de valor some quando todos os campos sao alteracoes
-            var bHa_Alteracao = dtCampos.AsEnumerable().Any(r => r.Field<Boolean>("Alteracao"));
-            var bHa_Valor = dtCampos.AsEnumerable().Any(r => !r.Field<Boolean>("Alteracao"));
-            // Indexes are handed out in order after Campo at 0, and -1 hides a column. Example:
-            // only plain values gives Valor 1 and hides Antes/Depois; only changes hides Valor and
-            // gives Antes 1, Depois 2; a mix gives 1, 2, 3; an empty table shows Valor alone.
-            var iVisivel = 1;
-            gridCol_Valor.VisibleIndex = !bHa_Valor && bHa_Alteracao ? -1 : iVisivel++;
-            gridCol_Antes.VisibleIndex = !bHa_Alteracao ? -1 : iVisivel++;
-            gridCol_Depois.VisibleIndex = !bHa_Alteracao ? -1 : iVisivel++;
+            // The new table starts unfiltered, so the reader's current choice is applied to it
+            // here; this also sets the summary and the visible columns.
+            Aplicar_Filtro();
 
             // Item 0 is the Campos option; EditValue is set after the enable flag so a document
             // that cannot be flattened lands on the XML option.
@@ -183,19 +183,107 @@
         }
 
         /// <summary>
-        /// Any value other than cntModo_Campos, including null, shows the memo and hides the grid.
+        /// Any value other than cntModo_Campos, including null, shows the memo and hides the grid
+        /// together with its checkbox and summary.
         /// </summary>
         private void Exibir_Modo()
         {
             var bCampos = Convert.ToString(radioGroup_Modo.EditValue) == cntModo_Campos;
-            layoutControlItem_Campos.Visibility = bCampos ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            var objVisibilidade_Grade = bCampos ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItem_Campos.Visibility = objVisibilidade_Grade;
+            layoutControlItem_Alterados.Visibility = objVisibilidade_Grade;
+            layoutControlItem_Resumo.Visibility = objVisibilidade_Grade;
             layoutControlItem_XML.Visibility = bCampos ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
-        /// <summary>
-        /// Alteracao marks a before/after row and Alterado one whose sides differ; Carregar reads
-        /// Alteracao and the RowStyle handler reads Alterado, so Adicionar_Campos sets both on
-        /// every row.
+        private void CheckEdit_Alterados_CheckedChanged(Object sender, EventArgs e)
+        {
+            // Filtering renumbers the row handles, so the focus is kept by data row.
+            var objLinha_Foco = gridView_Campos.GetFocusedDataRow();
+            Aplicar_Filtro();
+            Focar_Linha(objLinha_Foco);
+        }
+
+        /// <summary>
+        /// Apresenta somente os campos alterados quando a opcao esta marcada e o documento tem
+        /// ao menos um; caso contrario apresenta todos. Atualiza tambem o resumo e as colunas.
+        /// </summary>
+        private void Aplicar_Filtro()
+        {
+            // No table is bound before the first Carregar.
+            var dtCampos = gridControl_Campos.DataSource as DataTable;
+            if (dtCampos == null)
+                return;
+
+            var iAlterados = dtCampos.AsEnumerable().Count(r => r.Field<Boolean>("Alterado"));
+            // The tick is kept while disabled, so it applies again to the next document that has
+            // altered fields.
+            checkEdit_Alterados.Enabled = iAlterados > 0;
+            labelControl_Resumo.Text = Montar_Resumo(iAlterados, dtCampos.Rows.Count);
+
+            // The count is tested instead of Enabled, which is also false when a parent control is
+            // disabled. The filter sits on the table's view, below the grid's own filters, so the
+            // criteria typed in the auto-filter row are not touched.
+            var bSomente_Alterados = checkEdit_Alterados.Checked && iAlterados > 0;
+            dtCampos.DefaultView.RowFilter = bSomente_Alterados ? "Alterado = true" : String.Empty;
+
+            Ajustar_Colunas(dtCampos.DefaultView);
+        }
+
+        /// <summary>
+        /// Decides the visible columns from the rows left in the view, so a column used only by
+        /// filtered-out rows is hidden as well.
+        /// </summary>
+        private void Ajustar_Colunas(DataView dvCampos)
+        {
+            // As colunas de antes/depois so aparecem quando ha ao menos um campo em formato
+            // de alteracao; a de valor some quando todos os campos sao alteracoes
+            var bHa_Alteracao = dvCampos.Cast<DataRowView>().Any(r => (Boolean)r["Alteracao"]);
+            var bHa_Valor = dvCampos.Cast<DataRowView>().Any(r => !(Boolean)r["Alteracao"]);
+            // Indexes are handed out in order after Campo at 0, and -1 hides a column. Example:
+            // only plain values gives Valor 1 and hides Antes/Depois; only changes hides Valor and
+            // gives Antes 1, Depois 2; a mix gives 1, 2, 3; an empty view shows Valor alone.
+            var iVisivel = 1;
+            gridCol_Valor.VisibleIndex = !bHa_Valor && bHa_Alteracao ? -1 : iVisivel++;
+            gridCol_Antes.VisibleIndex = !bHa_Alteracao ? -1 : iVisivel++;
+            gridCol_Depois.VisibleIndex = !bHa_Alteracao ? -1 : iVisivel++;
+        }
+
+        /// <summary>
+        /// Example: 1 altered field out of 3 gives "Campos alterados: 1 de 3"; a document without
+        /// rows gives no text.
+        /// </summary>
+        private static String Montar_Resumo(Int32 iAlterados, Int32 iCampos)
+        {
+            if (iCampos == 0)
+                return String.Empty;
+
+            return String.Format("Campos alterados: {0} de {1}", iAlterados, iCampos);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given data row; when the row is null or filtered out the focus
+        /// stays where the grid left it.
+        /// </summary>
+        private void Focar_Linha(DataRow objLinha)
+        {
+            if (objLinha == null)
+                return;
+
+            for (var iLinha = 0; iLinha < gridView_Campos.DataRowCount; iLinha++)
+            {
+                if (gridView_Campos.GetDataRow(iLinha) != objLinha)
+                    continue;
+
+                gridView_Campos.FocusedRowHandle = iLinha;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Alteracao marks a before/after row and Alterado one whose sides differ; Ajustar_Colunas
+        /// reads Alteracao, while Aplicar_Filtro and the RowStyle handler read Alterado, so
+        /// Adicionar_Campos sets both on every row.
         /// </summary>
         private DataTable Criar_Tabela_Campos()
         {
@@ -251,13 +339,29 @@
         /// adding their name to the path. Example: root
         /// &lt;C&gt;&lt;End&gt;&lt;Rua&gt;X&lt;/Rua&gt;&lt;/End&gt;&lt;/C&gt; yields one row with
         /// Campo "End / Rua"; the root's own name is left out because Carregar starts from its
-        /// children.
+        /// children. Siblings that share a name also get their position, e.g. "Item (2) / Qtd", so
+        /// a row can still be identified when the filter hides its neighbours.
         /// </summary>
         private static void Adicionar_Campos(XElement objPai, String sPrefixo, DataTable dtCampos)
         {
+            // Counted by displayed name, since that is the text that has to tell the rows apart.
+            var dicTotais = objPai.Elements()
+                .GroupBy(x => Pegar_Nome_Campo(x.Name.LocalName))
+                .ToDictionary(g => g.Key, g => g.Count());
+            var dicPosicoes = new Dictionary<String, Int32>();
+
             foreach (var objElemento in objPai.Elements())
             {
                 var sCampo = Pegar_Nome_Campo(objElemento.Name.LocalName);
+                if (dicTotais[sCampo] > 1)
+                {
+                    // A name not seen yet leaves iPosicao at 0, so positions start at 1.
+                    dicPosicoes.TryGetValue(sCampo, out var iPosicao);
+                    iPosicao++;
+                    dicPosicoes[sCampo] = iPosicao;
+                    sCampo = sCampo + " (" + iPosicao + ")";
+                }
+
                 if (!sPrefixo.IsNullOrWhiteSpace())
                     sCampo = sPrefixo + " / " + sCampo;
 
@@ -409,8 +513,15 @@
             emptySpaceItem_Modo = new EmptySpaceItem();
             layoutControlItem_Campos = new LayoutControlItem();
             layoutControlItem_XML = new LayoutControlItem();
+            checkEdit_Alterados = new CheckEdit();
+            labelControl_Resumo = new LabelControl();
+            layoutControlItem_Alterados = new LayoutControlItem();
+            layoutControlItem_Resumo = new LayoutControlItem();
             ((ISupportInitialize)layoutControl_XML).BeginInit();
             layoutControl_XML.SuspendLayout();
+            ((ISupportInitialize)checkEdit_Alterados.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem_Alterados).BeginInit();
+            ((ISupportInitialize)layoutControlItem_Resumo).BeginInit();
             ((ISupportInitialize)radioGroup_Modo.Properties).BeginInit();
             ((ISupportInitialize)gridControl_Campos).BeginInit();
             ((ISupportInitialize)gridView_Campos).BeginInit();
@@ -427,6 +538,8 @@
             layoutControl_XML.Controls.Add(radioGroup_Modo);
             layoutControl_XML.Controls.Add(gridControl_Campos);
             layoutControl_XML.Controls.Add(memoEdit_XML);
+            layoutControl_XML.Controls.Add(checkEdit_Alterados);
+            layoutControl_XML.Controls.Add(labelControl_Resumo);
             layoutControl_XML.Dock = DockStyle.Fill;
             layoutControl_XML.Location = new Point(0, 0);
             layoutControl_XML.Name = "layoutControl_XML";
@@ -450,6 +563,27 @@
             radioGroup_Modo.StyleController = layoutControl_XML;
             radioGroup_Modo.TabIndex = 4;
             // 
+            // checkEdit_Alterados
+            // 
+            checkEdit_Alterados.Enabled = false;
+            checkEdit_Alterados.Location = new Point(182, 2);
+            checkEdit_Alterados.Name = "checkEdit_Alterados";
+            checkEdit_Alterados.Properties.Caption = "Somente alterados";
+            checkEdit_Alterados.Size = new Size(146, 20);
+            checkEdit_Alterados.StyleController = layoutControl_XML;
+            checkEdit_Alterados.TabIndex = 7;
+            // 
+            // labelControl_Resumo
+            // 
+            labelControl_Resumo.Appearance.Options.UseTextOptions = true;
+            labelControl_Resumo.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            labelControl_Resumo.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControl_Resumo.Location = new Point(332, 2);
+            labelControl_Resumo.Name = "labelControl_Resumo";
+            labelControl_Resumo.Size = new Size(246, 25);
+            labelControl_Resumo.StyleController = layoutControl_XML;
+            labelControl_Resumo.TabIndex = 8;
+            // 
             // gridControl_Campos
             // 
             gridControl_Campos.Location = new Point(2, 31);
@@ -526,7 +660,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem_Modo, emptySpaceItem_Modo, layoutControlItem_Campos, layoutControlItem_XML });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem_Modo, layoutControlItem_Alterados, layoutControlItem_Resumo, emptySpaceItem_Modo, layoutControlItem_Campos, layoutControlItem_XML });
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             Root.Size = new Size(883, 437);
@@ -547,10 +681,34 @@
             // emptySpaceItem_Modo
             // 
             emptySpaceItem_Modo.AllowHotTrack = false;
-            emptySpaceItem_Modo.Location = new Point(180, 0);
+            emptySpaceItem_Modo.Location = new Point(580, 0);
             emptySpaceItem_Modo.Name = "emptySpaceItem_Modo";
-            emptySpaceItem_Modo.Size = new Size(703, 29);
+            emptySpaceItem_Modo.Size = new Size(303, 29);
             emptySpaceItem_Modo.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem_Alterados
+            // 
+            layoutControlItem_Alterados.Control = checkEdit_Alterados;
+            layoutControlItem_Alterados.Location = new Point(180, 0);
+            layoutControlItem_Alterados.MaxSize = new Size(150, 29);
+            layoutControlItem_Alterados.MinSize = new Size(150, 29);
+            layoutControlItem_Alterados.Name = "layoutControlItem_Alterados";
+            layoutControlItem_Alterados.Size = new Size(150, 29);
+            layoutControlItem_Alterados.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem_Alterados.TextSize = new Size(0, 0);
+            layoutControlItem_Alterados.TextVisible = false;
+            // 
+            // layoutControlItem_Resumo
+            // 
+            layoutControlItem_Resumo.Control = labelControl_Resumo;
+            layoutControlItem_Resumo.Location = new Point(330, 0);
+            layoutControlItem_Resumo.MaxSize = new Size(250, 29);
+            layoutControlItem_Resumo.MinSize = new Size(250, 29);
+            layoutControlItem_Resumo.Name = "layoutControlItem_Resumo";
+            layoutControlItem_Resumo.Size = new Size(250, 29);
+            layoutControlItem_Resumo.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem_Resumo.TextSize = new Size(0, 0);
+            layoutControlItem_Resumo.TextVisible = false;
             // 
             // layoutControlItem_Campos
             // 
@@ -586,6 +744,9 @@
             ((ISupportInitialize)Root).EndInit();
             ((ISupportInitialize)layoutControlItem_Modo).EndInit();
             ((ISupportInitialize)emptySpaceItem_Modo).EndInit();
+            ((ISupportInitialize)checkEdit_Alterados.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem_Alterados).EndInit();
+            ((ISupportInitialize)layoutControlItem_Resumo).EndInit();
             ((ISupportInitialize)layoutControlItem_Campos).EndInit();
             ((ISupportInitialize)layoutControlItem_XML).EndInit();
             ResumeLayout(false);
